A plate knows its length, width and area, but it cannot say how many rectangular pieces it yields or how many plates an order of pieces takes. Anyone estimating material has to work that out alone, and dividing areas gives too few plates. We want plates to report the pieces per plate with either orientation allowed, the plates needed for a quantity, and the area left over. Plates whose area does not match length times width must say so and refuse the estimate, as must invalid sizes or quantities. Everything plates report today stays the same.

The plate model is a passive holder at the moment. The constructor copies values such as `_width`, `_area` and `_coating` into fields, and getters such as `Length` and `Width` hand them back. Nothing relates these values to each other, although together they describe a piece of stock that somebody cuts smaller parts from.

The tempting shortcut is to divide the ordered area by `Area`. With width 4 and length 6, the `Area` comment gives 24 for a regular plate. Nine pieces of 2.5 by 2 cover 45, and 45 / 24 is 1.875, which rounds up to two plates. Only four such pieces can be laid out on one plate in a plain grid, so two plates yield eight and the ninth needs a third plate. The estimate therefore has to come from the two dimensions and not from the area.

I put the calculation on the base class because the data it needs is already there. `RegularPlate`, `SideStepPlate`, `TPlate` and the hinge plates all derive from `Plate`, so each of them inherits it. The constructor keeps its parameters and the existing getters keep their bodies, so the subclasses should compile and behave as they do now.

Inheriting it everywhere raises the question of shape. The `Area` comment says that `SideStepPlate` passes its own area argument, so its area need not equal length times width. A grid laid over the bounding rectangle could then place pieces where there is no metal. `IsRectangular` answers this by comparing `_area` with the product of `_length` and `_width`. A plate of 6 by 4 with area 24 passes, and one with the same outline and area 20 does not.

I considered deciding by `Kind` instead. That would make the base class depend on a list of kinds, which somebody would have to extend with each new subclass. The area comparison uses values that every plate already has. Its weakness is that it trusts the supplied area, so an argument passed in the wrong position would now also spoil this answer. The constructor comment already warns about argument order, and I extend it to mention this consequence.

`GetPieceCount` tries both orientations of the piece and takes the better one. For a piece of 4 by 1 on the 6 by 4 plate, the first orientation gives one along the length times four across, which is 4. The turned piece gives six along the length times one across, which is 6. For the 2.5 by 2 piece the two results are 4 and 3, so the answer is 4. I do not mix orientations on one plate, because that is a nesting problem, and a simple grid never promises more than can be cut, apart from the width of the cut and the rounding tolerance. The comment states this limit.

The division needs care because the dimensions are floats. A length of 0.9 divided by a piece of 0.3 comes out at about 2.9999998, and `Math.Floor` alone would turn that into 2 where three pieces fit. I add a tolerance of 0.0001 to the quotient before flooring, which gives 3. The cost is that a piece too long by less than about a ten-thousandth of its own length still counts as fitting, which I accept for an estimate. The same constant serves as the relative tolerance in `IsRectangular`, where the float product passed by a subclass can differ slightly from the double product.

`GetPlateCount` rounds up with `(quantity - 1) / perPlate + 1`, which avoids the overflow that adding `perPlate` first could cause. Nine pieces at four per plate give 8 / 4 + 1, which is 3, and eight pieces give 7 / 4 + 1, which is 2. A quantity of zero needs no plates. If the piece does not fit at all, `GetPieceCount` returns 0, which is a sensible answer to that question. No number of plates can then satisfy a positive quantity, so `GetPlateCount` throws an `ArgumentException` instead of dividing by zero.

`GetOffcutArea` subtracts the area of the ordered pieces from the area of the plates used. For nine pieces of 2.5 by 2 this is 3 * 24 - 45, which is 27. I clamp the result at zero, because the tolerance and float rounding could otherwise leave a tiny negative number on an exact fit. I return an area and not a weight, because I would first have to check how `Weight` and `MassPerArea` relate in their units. The area only requires that the piece is given in the same unit as the plate, and I state that on `Length` and `Width`.

Invalid input fails early. I write the size checks as `!(pieceLength > 0)` so that NaN is rejected together with zero and negative values. A negative quantity is rejected as well. The piece count is computed in double and converted inside `checked`, so an absurdly small piece raises an overflow exception instead of returning a meaningless number.

The width of the cut is not modelled. A caller who needs it can enlarge the piece by the gap when asking for counts, although the offcut area would then treat the gap as part of the piece. Adding a gap parameter now would mean guessing at cutting practice that nothing in this class describes.

Tests should pin down the 6 by 4 plate with both example pieces, so that each orientation wins once, and the step from eight to nine pieces. They should also cover the 0.9 by 0.3 division, a piece that is too large, a quantity of zero, and the offcut of 27. A plate whose area differs from its outline should report false and throw `InvalidOperationException` when asked for a count.

@@ -3,7 +3,9 @@
  * SystemMaterial and stores manufacturer, dimensions, mass per area, type, size, area and coating,
  * each returned unchanged by its getter. MaterialType is fixed to Plate, while Kind is left to
  * subclasses. Area is not computed here; it is taken from whichever subclass calls the
- * constructor.
+ * constructor. On top of the stored values the class estimates how rectangular pieces can be cut
+ * from a plate: pieces per plate, plates per order and the area left over. These estimates need a
+ * plate whose area fills its length and width.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -27,7 +29,8 @@
 
       /// <summary>
       /// Stored as the subclass supplies it: RegularPlate passes width*length, so width 4 and
-      /// length 6 give 24, while SideStepPlate passes its own area argument.
+      /// length 6 give 24, while SideStepPlate passes its own area argument. IsRectangular tells
+      /// whether the value matches Length times Width.
       /// </summary>
       public float Area
       {
@@ -39,6 +42,22 @@
          get { return _coating; }
       }
 
+      /// <summary>
+      /// True when Area equals Length times Width, apart from rounding. Only such a plate can be
+      /// used for the cutting estimates.
+      /// </summary>
+      public bool IsRectangular
+      {
+         get
+         {
+            double outline = (double)_length * _width;
+            return Math.Abs(_area - outline) <= outline * Tolerance;
+         }
+      }
+
+      /// <summary>
+      /// Piece sizes in the cutting estimates must be given in the same unit.
+      /// </summary>
       public float Length
       {
          get { return _length; }
@@ -66,6 +85,9 @@
          get { return _weight; }
       }
 
+      /// <summary>
+      /// Piece sizes in the cutting estimates must be given in the same unit.
+      /// </summary>
       public float Width
       {
          get { return _width; }
@@ -73,7 +95,7 @@
 
       /// <summary>
       /// Most values are adjacent floats, so the argument order must match exactly; note that area
-      /// comes after width, not next to length.
+      /// comes after width, not next to length. A misplaced value also makes IsRectangular wrong.
       /// </summary>
       public Plate(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup,
          bool isObsolete, Guid manufacturerId,
@@ -91,6 +113,59 @@
          _coating = coating;
       }
 
+      /// <summary>
+      /// Number of pieces one plate yields in a plain grid, using the better of the two
+      /// orientations. Orientations are not mixed on one plate and the cut itself takes no width.
+      /// Returns 0 when the piece does not fit.
+      /// </summary>
+      public int GetPieceCount(float pieceLength, float pieceWidth)
+      {
+         if (!(pieceLength > 0))
+            throw new ArgumentOutOfRangeException("pieceLength", "The piece length must be positive.");
+         if (!(pieceWidth > 0))
+            throw new ArgumentOutOfRangeException("pieceWidth", "The piece width must be positive.");
+         if (!IsRectangular)
+            throw new InvalidOperationException("Pieces can only be laid out on a rectangular plate.");
+
+         double straight = CountAlong(_length, pieceLength) * CountAlong(_width, pieceWidth);
+         double turned = CountAlong(_length, pieceWidth) * CountAlong(_width, pieceLength);
+         return checked((int)Math.Max(straight, turned));
+      }
+
+      /// <summary>
+      /// Number of whole plates needed to cut the given quantity of equal pieces.
+      /// </summary>
+      public int GetPlateCount(int quantity, float pieceLength, float pieceWidth)
+      {
+         if (quantity < 0)
+            throw new ArgumentOutOfRangeException("quantity", "The quantity must not be negative.");
+
+         int perPlate = GetPieceCount(pieceLength, pieceWidth);
+         if (quantity == 0)
+            return 0;
+         if (perPlate == 0)
+            throw new ArgumentException("The piece does not fit on the plate.");
+         return (quantity - 1) / perPlate + 1;
+      }
+
+      /// <summary>
+      /// Area left over from all plates needed for the given quantity, in the unit of Area.
+      /// </summary>
+      public float GetOffcutArea(int quantity, float pieceLength, float pieceWidth)
+      {
+         double plateArea = (double)GetPlateCount(quantity, pieceLength, pieceWidth) * _area;
+         double pieceArea = (double)quantity * pieceLength * pieceWidth;
+         return (float)Math.Max(0.0, plateArea - pieceArea);
+      }
+
+      static double CountAlong(double available, double piece)
+      {
+         return Math.Floor(available / piece + Tolerance);
+      }
+
+      // Absorbs float rounding, e.g. 0.9 / 0.3 coming out just below 3.
+      const double Tolerance = 0.0001;
+
       readonly Guid _manufacturerId;
       readonly float _area;
       readonly string _coating;
